A connection that has listed its models fine can suddenly offer none. One failed relisting replaces the kept list with an empty one, so a short provider outage empties the picker. The last list under the same settings should stay usable until a listing succeeds, with the problem still shown. The kept list must also be trustworthy. A listing overtaken by a settings change or a deletion must not store its result. A refresh that finishes during a listing must still lead to a new listing. A capability lookup that never answers must not hold the listing open.

The catalog keeps one list per connection, and `ListConnectionAsync` is what fills it. When the sign-in check or the model request throws, the catch block sets `models` to an empty array and `complete` to false, then falls through to the code that builds choices. That code runs over nothing and writes an empty list over whatever was kept. The comment says a failed listing keeps what was found, but for a failed model request nothing was found, so what it really does is erase.

This matters because a connection with a good list is relisted routinely. A successful refresh marks the kept list due with `DateTimeOffset.MinValue`, and a partial list falls due by itself. Say connection "work" has models A, B and C kept under version "v1", and a refresh has just marked them due. The next read starts a listing and the provider fails to answer. Today the kept entry becomes version "v1", no choices, with a retry time, and whoever awaited the listing gets zero models. With the new catch block the entry becomes "v1", A, B and C with that same kind of retry time, and the waiting caller gets A, B and C.

The condition on reuse is the settings version. The catch block takes the kept choices only when `listed.Version == connection.Version`, otherwise an empty array. If "work" was just edited to "v2" and its first listing fails, the "v1" models are not offered, because they may belong to a different account or endpoint. That case ends as it does today, with an empty list that is due again.

I keep `ListingFailed` exactly where it is, so the connection still carries its problem while its old models stay available. The connection summaries read the choices and the connection states separately, so models next to a problem is a combination they can already receive. Not being signed in is different: the check answered, and the answer is no. That path still keeps an empty list with no retry time.

A model request that succeeds with zero models is also an answer, not a failure. It goes through `Listed` and then stores an empty, complete list, as now. Holding on to old models there would contradict what the provider just said. Only an exception makes the earlier list stand.

Once a list is meant to survive, I have to care about who is allowed to write it. `ListingAsync` shares a running listing only under the same version, so after a settings change an old listing and a new one can run side by side. Each writes to the same key without looking. If the "v1" listing ends last, it replaces a good "v2" list. The version check stops readers from being served the wrong models, but the good list is gone, and a failure in the following relisting would have nothing to fall back on.

I considered comparing versions at the point of writing, but identity is simpler and covers deletion as well. Each run gets its own `Listing` object, and the `listings` map holds the current one. `Keep` takes `refreshGuard` and stores only if the map still holds that very object. A settings change replaces the entry, and dropping a deleted connection removes it; in both cases the late result goes to the callers already awaiting it and nowhere else. The map entry is set under the same guard that starts the task, so a fast listing cannot reach `Keep` before its entry exists.

For the same reason, dropping a deleted connection now removes its kept list inside the guarded block, right beside `listings.Remove`. Today the removal happens after the guard is released and after the change is signalled, and it is skipped when no sign-in check is found. Doing both together means a listing either stores before the drop and is removed with it, or comes later and stores nothing.

The refresh has a quieter gap. `FetchAsync` marks the kept list due, but a listing that was already running may have asked the provider before the refresh did. Suppose that listing started when the provider offered A and B, the refresh then finds A, B and C, and the listing finishes last. It stores A and B with no retry time, wiping out the due mark, and C stays hidden until something else makes the list due. If nothing was kept yet, there was not even an entry to mark.

`MarkDue` closes that by setting `Refreshed` on the listing of the same version as well as marking the kept entry, both under the guard. When the running listing reaches `Keep`, its list is stored but is due at once, so A and B are served briefly and the next read asks again. A listing that happened to ask after the refresh will be repeated once for nothing, which I accept; the replacement starts with the flag unset, so it cannot go round in circles. The read-then-write on the kept entry is also no longer open to a store landing in between.

Using the refreshed models directly as the kept list would avoid the extra listing, and it is tempting. But it would pull every capability lookup into the refresh and make the connection editor wait for them. The present division, where a refresh marks and a read lists, is deliberate enough that I leave it alone.

The last piece is the capability lookup. The model request goes through `AnswerAsync`, but `GetModelCapabilitiesAsync` is awaited directly with only the catalog's own token. One lookup that never answers keeps `Task.WhenAll` open, and since readers join the running listing, every `ListAsync` caller waits with it and no fallback ever applies. Sending it through `AnswerAsync` turns silence into an ordinary failure: the model is listed without capabilities and the list is due again. A lookup that is slower than that bound but would have answered now counts as failed too, which is the price. While there I move the per-model work into `ChoiceAsync`, which returns its own completeness, so concurrent lookups no longer write to one captured variable.

Some things I leave as they are. A model whose lookup fails is still shown without capabilities rather than with its earlier ones, because reusing the old entry could also bring back an outdated availability. The recorded problem is not tied to a listing either, so an overtaken listing that fails can still record one; that deserves its own look. Cancellation still passes the exception filter untouched, so shutting down stores nothing.

Tests should use a scripted runtime and a controllable clock. They should pin that a failure after a good list returns and keeps that list with the problem set, that the same failure under a new version gives an empty list, and that a later success replaces the old models. They should also hold a listing open while the settings change, while the connection is deleted, and while a refresh completes, checking what is kept each time. A lookup that never answers should end in a partial list once the clock passes the bound.

@@ -20,6 +20,9 @@
 // is kept for its current settings or a partial list is due again; ReadAsync never waits,
 // it starts such a listing and answers with what is kept. The connection editor asks the
 // provider afresh (RefreshConnectionAsync).
+//
+// A failed listing does not cost a connection its models: the last list under the same
+// settings stands, beside the connection's problem, until a listing succeeds.
 public sealed class ModelCatalog : IModelCatalog, IModelListings, IChangeNotifier, IDisposable
 {
     // How soon a connection may be refreshed again under unchanged settings, how soon a
@@ -38,13 +41,13 @@
     private readonly ConcurrentDictionary<string, ListingProblem> listingProblems = new(StringComparer.Ordinal);
     // The last list per connection, the settings version it was listed under, and when a
     // partial list is due to be listed again.
-    private readonly ConcurrentDictionary<string, (string Version,
-        IReadOnlyList<ModelChoice> Choices, DateTimeOffset? RetryAt)> listedChoices = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, KeptList> listedChoices = new(StringComparer.Ordinal);
     // The sign-in check per connection, matched to the settings version it checked.
     private readonly Dictionary<string, SignInCheck> signIns = new(StringComparer.Ordinal);
 
-    // The listing in flight per connection; every reader shares it rather than issuing another.
-    private readonly Dictionary<string, (string Version, Task<(IReadOnlyList<ModelChoice> Choices, TimeSpan Elapsed)> Task)> listings = new(StringComparer.Ordinal);
+    // The current listing per connection, running or finished; every reader shares a running
+    // one rather than issuing another, and only the current one may keep its list.
+    private readonly Dictionary<string, Listing> listings = new(StringComparer.Ordinal);
     private readonly ChangeSignal changes = new(nameof(ModelCatalog));
     // The last capability lookup failure per connection, logged once per cause.
     private readonly ConcurrentDictionary<string, string> capabilityProblems = new(StringComparer.Ordinal);
@@ -154,9 +157,9 @@
             // A listing still running under the same settings is shared; a finished one, or one
             // under older settings, falls through.
             if (listings.TryGetValue(connection.Id, out var running)
-                && running.Version == connection.Version && !running.Task.IsCompleted)
-            {
-                return running.Task;
+                && running.Version == connection.Version && running.Pending is { IsCompleted: false } pending)
+            {
+                return pending;
             }
             // A kept list is served only under the same settings version; a partial list is served
             // until RetryAt, then listed again, and a full one (null RetryAt) is served until the
@@ -170,8 +173,11 @@
             // The listing runs under the catalog's lifetime, not the caller's token, so a reader
             // that gives up leaves the shared listing running for the others.
             var token = lifetime.Token;
-            var task = Task.Run(() => ListConnectionAsync(connection, token), token);
-            listings[connection.Id] = (connection.Version, task);
+            var listing = new Listing(connection.Version);
+            var task = Task.Run(() => ListConnectionAsync(connection, listing, token), token);
+            listing.Pending = task;
+            // Replaces a listing under older settings, which from here on keeps nothing.
+            listings[connection.Id] = listing;
             // The continuation reads the fault so an unobserved exception is not raised later, and
             // signals even when the listing failed, so pickers redraw with the problem.
             _ = task.ContinueWith(done =>
@@ -184,14 +190,15 @@
     }
 
     // Lists one connection's models and keeps the list. A connection that is not signed in
-    // keeps an empty list; a failed listing or capability lookup keeps what was found and
-    // marks the list due again after the spacing.
+    // keeps an empty list. A failed listing keeps the last list under the same settings, and
+    // a failed capability lookup keeps the model without its capabilities; either way the
+    // list is due again after the spacing.
     private async Task<(IReadOnlyList<ModelChoice> Choices, TimeSpan Elapsed)> ListConnectionAsync(
         StoredConnection connection,
+        Listing listing,
         CancellationToken cancellationToken)
     {
         var started = Stopwatch.GetTimestamp();
-        var complete = true;
         IReadOnlyList<LlmModel> models;
         try
         {
@@ -200,7 +207,7 @@
                 NotSignedIn(connection);
                 // Kept with no retry time, so the empty list stands until the settings change or a
                 // refresh runs.
-                listedChoices[connection.Id] = (connection.Version, Array.Empty<ModelChoice>(), null);
+                Keep(connection, listing, Array.Empty<ModelChoice>(), null);
                 return (Array.Empty<ModelChoice>(), Stopwatch.GetElapsedTime(started));
             }
             models = await AnswerAsync(
@@ -211,45 +218,91 @@
         catch (Exception e) when (!cancellationToken.IsCancellationRequested)
         {
             ListingFailed(connection, e);
-            models = Array.Empty<LlmModel>();
-            complete = false;
-        }
-
-        var choices = await Task.WhenAll(models.Select(async model =>
-        {
-            var capabilities = model.Capabilities;
-            if (capabilities is null)
-            {
-                try
-                {
-                    capabilities = await runtime.GetModelCapabilitiesAsync(connection.Id, model.Id, cancellationToken)
-                        .ConfigureAwait(false);
-                }
-                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
-                {
-                    // Set from concurrent lookups; any writer only ever sets false, so the race
-                    // cannot lose a failure.
-                    complete = false;
-                    CapabilityLookupFailed(connection, model.Id, e);
-                }
-            }
-            return new ModelChoice(connection.Id, connection.ProviderId, model.Id, model.DisplayName,
-                capabilities is null ? null : InferenceMirror.ToSdk(capabilities), model.MaxContextTokens, model.MaxOutputTokens)
-            {
-                Availability = InferenceMirror.ToSdk(model.Availability),
-                AvailabilityReason = model.AvailabilityReason,
-                AvailabilityCheckedAt = model.AvailabilityCheckedAt,
-                OwnedBy = model.OwnedBy,
-            };
-        })).ConfigureAwait(false);
+            // Models listed under other settings may not be this connection's, so only a list
+            // of the same version stands in for the failed one.
+            var last = listedChoices.TryGetValue(connection.Id, out var listed) && listed.Version == connection.Version
+                ? listed.Choices : Array.Empty<ModelChoice>();
+            Keep(connection, listing, last, Retry());
+            return (last, Stopwatch.GetElapsedTime(started));
+        }
+
+        var answers = await Task.WhenAll(models.Select(model => ChoiceAsync(connection, model, cancellationToken)))
+            .ConfigureAwait(false);
+        var choices = answers.Select(answer => answer.Choice).ToArray();
+        var complete = answers.All(answer => answer.Complete);
 
         // A complete pass forgets the last capability cause, so the same failure recurring later
         // is logged again.
         if (complete) capabilityProblems.TryRemove(connection.Id, out _);
         // A partial list is kept with a retry time one spacing ahead, so the next read after that
         // lists it again.
-        listedChoices[connection.Id] = (connection.Version, choices, complete ? default(DateTimeOffset?) : Retry());
+        Keep(connection, listing, choices, complete ? default(DateTimeOffset?) : Retry());
         return (choices, Stopwatch.GetElapsedTime(started));
+    }
+
+    // One listed model as a choice, and whether its capability lookup, where one was needed,
+    // answered. The lookup is bounded like any other request, so a silent one cannot hold
+    // the listing, and everyone sharing it, open.
+    private async Task<(ModelChoice Choice, bool Complete)> ChoiceAsync(
+        StoredConnection connection,
+        LlmModel model,
+        CancellationToken cancellationToken)
+    {
+        var complete = true;
+        var capabilities = model.Capabilities;
+        if (capabilities is null)
+        {
+            try
+            {
+                capabilities = await AnswerAsync(
+                    async token => await runtime.GetModelCapabilitiesAsync(connection.Id, model.Id, token)
+                        .ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                complete = false;
+                CapabilityLookupFailed(connection, model.Id, e);
+            }
+        }
+        var choice = new ModelChoice(connection.Id, connection.ProviderId, model.Id, model.DisplayName,
+            capabilities is null ? null : InferenceMirror.ToSdk(capabilities), model.MaxContextTokens, model.MaxOutputTokens)
+        {
+            Availability = InferenceMirror.ToSdk(model.Availability),
+            AvailabilityReason = model.AvailabilityReason,
+            AvailabilityCheckedAt = model.AvailabilityCheckedAt,
+            OwnedBy = model.OwnedBy,
+        };
+        return (choice, complete);
+    }
+
+    // Keeps what a listing found, unless the connection was deleted or its settings changed
+    // while the listing ran. A list that a refresh overtook is kept but due at once.
+    private void Keep(
+        StoredConnection connection,
+        Listing listing,
+        IReadOnlyList<ModelChoice> choices,
+        DateTimeOffset? retryAt)
+    {
+        lock (refreshGuard)
+        {
+            if (!listings.TryGetValue(connection.Id, out var current) || !ReferenceEquals(current, listing)) return;
+            listedChoices[connection.Id] = new KeptList(connection.Version, choices,
+                listing.Refreshed ? DateTimeOffset.MinValue : retryAt);
+        }
+    }
+
+    // Makes the next read list a connection again. A listing still running may have asked
+    // the provider before the refresh did, so it is marked along with the kept list.
+    private void MarkDue(StoredConnection connection)
+    {
+        lock (refreshGuard)
+        {
+            if (listings.TryGetValue(connection.Id, out var listing) && listing.Version == connection.Version)
+                listing.Refreshed = true;
+            if (listedChoices.TryGetValue(connection.Id, out var listed))
+                listedChoices[connection.Id] = listed with { RetryAt = DateTimeOffset.MinValue };
+        }
     }
 
     // Refreshes every saved connection's list from its provider.
@@ -278,14 +331,16 @@
                 if (refreshes.TryGetValue(connectionId, out var active)
                     && (active.Pending is not { IsCompleted: false }))
                 { refreshes.Remove(connectionId); }
+                // Dropped together, so a listing still running finds itself no longer current and
+                // cannot bring the list back.
                 listings.Remove(connectionId);
+                listedChoices.TryRemove(connectionId, out _);
                 // Having no sign-in check is taken as nothing kept for this id, and the method
                 // returns without signalling.
                 if (!signIns.Remove(connectionId)) return;
             }
             changes.Send();
             listingProblems.TryRemove(connectionId, out _);
-            listedChoices.TryRemove(connectionId, out _);
             capabilityProblems.TryRemove(connectionId, out _);
             return;
         }
@@ -305,7 +360,8 @@
     private ILogger? logger;
     private readonly ConnectionService connections;
     private readonly ILlmRuntime runtime;
-    // Guards refreshes, listings and sign-in checks; nothing holds it while a provider is asked.
+    // Guards refreshes, listings, sign-in checks and every write of a kept list; nothing holds
+    // it while a provider is asked.
     private readonly Lock refreshGuard = new();
     private readonly Dictionary<string, RefreshState> refreshes = new(StringComparer.Ordinal);
     private readonly CancellationTokenSource lifetime = new();
@@ -371,11 +427,9 @@
             var models = await AnswerAsync(
                 token => runtime.RefreshModelsAsync(connection.Id, token),
                 cancellationToken).ConfigureAwait(false);
-            // Marking the kept list due with MinValue makes the next ListAsync or ReadAsync list
-            // again, since every time is past it; a connection with nothing kept has nothing to
-            // mark.
-            if (listedChoices.TryGetValue(connection.Id, out var listed))
-                listedChoices[connection.Id] = (listed.Version, listed.Choices, DateTimeOffset.MinValue);
+            // The next ListAsync or ReadAsync lists again, even when a listing that began before
+            // this refresh finishes after it.
+            MarkDue(connection);
             Listed(connection, models.Count);
             Log.Debug("Model list refreshed for {ConnectionId} ({ProviderId}): {ModelCount} models", connection.Id, connection.ProviderId, models.Count);
         }
@@ -470,6 +524,18 @@
         public DateTimeOffset StartedAt;
         public Task? Pending;
     }
+
+    // One run of a connection's listing. Refreshed is set, under the guard, when a refresh
+    // succeeded since the run began.
+    private sealed class Listing(string version)
+    {
+        public readonly string Version = version;
+        public Task<(IReadOnlyList<ModelChoice> Choices, TimeSpan Elapsed)>? Pending;
+        public bool Refreshed;
+    }
+
+    // A null RetryAt is a list that stands until the settings change or a refresh marks it due.
+    private sealed record KeptList(string Version, IReadOnlyList<ModelChoice> Choices, DateTimeOffset? RetryAt);
 
     private sealed record ListingProblem(string Text, string Cause);
 
